The ad manager can choose a campaign in only two ways: at random, or the first one in the list that reports ready. With the second, a campaign at the top that is always ready takes every ad, and the others never get a share. We want a third mode, selectable in the inspector, where campaigns take turns in list order and any that is not ready is passed over. The number of ads per turn should be configurable, as should beginning from a random campaign on launch. Ads shown by index should count toward turns. Existing modes and saved scenes must behave as before.

The manager offers two ways to choose a campaign, and the header comment names both: a random one, or the first one that reports ready. The comment under the default branch spells out the consequence of the second, namely that earlier entries take priority. That is right for a strict preference order, but it is the only ordered choice there is. Someone who wants several campaigns to share the ads evenly has no setting for it.

Take a list of three campaigns, A, B and C, all ready. In the present default mode four calls give A, A, A, A, because the walk starts from the top every time and nothing remembers who showed last. B is reached only when A stops being ready. Random choice spreads the ads on average, but it guarantees nothing over a short run, and the index overload simply returns when the campaign it is given is not ready.

What is missing is memory. To take turns, the manager has to know whose turn it is and how much of that turn is used. I keep that as two private fields, an index into Campings and a count of ads shown in the current turn. Both start at zero, so the first turn belongs to the first entry. The object is passed to DontDestroyOnLoad, so the turn carries over from scene to scene, and nothing needs to be written to storage.

The new mode becomes a third member of AdsCampingShowBehaviour, and it has to go last. Unity serializes an enum field as its number, so placing RoundRobin before Randomize would silently turn every scene or prefab set to Randomize into something else. Appended, it takes the value two, and the two existing members keep zero and one. I put a short comment there, because the next person to add a mode faces the same trap.

I considered changing the default branch so that it rotates, which would need no new mode at all. That would take the priority order away from anyone who relies on it, and the comment in that branch presents that order as intended. I also considered making the random choice retry until it hits a ready campaign. That repairs a different weakness and still gives no even share, so both existing branches stay as they are.

The choice itself lives in GetTurnCampingIndex. It works out a starting index: the current campaign while its turn still has ads left, otherwise the one after it. From there it looks at each entry once, wrapping with a modulo on Campings.Count, and returns the first that passes CampingIsReady. If none does, it returns -1 and the new branch shows nothing. With A, B and C all ready and ShowsPerTurn at 1, four calls now give A, B, C, A.

A second example exercises the rest. Let ShowsPerTurn be 2 and B not ready. The first two calls go to A, which brings the count to 2. The third call starts at index 1, passes over B and picks C, and RegisterShow sets the index to 2 and the count to 1. The fourth call is C again, and the fifth starts at index 3, which wraps to 0 and returns to A. The sequence is A, A, C, C, A, and B joins in as soon as it reports ready when its place comes up.

The case where only one campaign is ready deserves care. Suppose A has used up its turn and B and C are not ready. The search starts at B, goes through C and comes back to A, so an ad is still shown rather than lost. RegisterShow sees the same index and lets the count grow past ShowsPerTurn instead of resetting it. The effect is that A is still regarded as finished, and B gets the next ad the moment it is ready. Resetting the count there would hand A a fresh turn it has not earned when turns are longer than one ad.

The opposite case is a campaign that stops being ready halfway through its turn. The search moves on, and the campaign that is picked starts a turn of its own. The unused ads of the interrupted turn are dropped. Remembering debts per campaign would need a counter for each entry, and it could produce a long run of one campaign after an outage, which is the very thing this mode is meant to avoid.

RegisterShow is also called from the ShowAds overload that takes an index. If a caller picks a campaign directly while round robin is on, that ad uses up screen time just like any other, and ignoring it would let the same campaign appear twice in a row without reason. The call comes after camping.ShowAds, so an index whose campaign is not ready returns earlier and leaves the turn alone. In the other modes the fields may change this way, but only the round robin branch reads them, so nothing visible depends on it there.

In the new branch I call ShowAds on the chosen campaign and then RegisterShow, instead of going through the index overload. The overload would ask for readiness a second time right after the search has done so, and its answer could in principle differ, leaving a call that shows nothing although another campaign was available. One check per decision is simpler to reason about.

Always starting from the first entry has a drawback when sessions are short: if most launches show only one or two ads, the top of the list still gets most of them. StartTurnsFromRandom covers that by drawing the starting index once in Awake, after LoadAdsCampings has run, so it works on the final list. It is off by default, which keeps the order predictable, and with it off no random number is drawn, so other users of Unity's generator are not disturbed. An empty list is left alone.

ShowsPerTurn is limited to between 1 and 10 in the inspector, but a script can assign anything to a public field. I clamp it to at least 1 where it is read, since a zero would otherwise make the very first search start from the second campaign. Campings is public too, and if it shrinks at run time the modulo keeps the index valid. As for callers, the skill points screen asks AnyCampingIsReady and then calls ShowAds(false, false). That pairing still holds, because the search covers the whole list before giving up.

Tests should use fake campaigns with a switchable readiness and a show counter. They should pin down both sequences above, the lone ready campaign giving way as soon as another recovers, an ad shown by index moving the turn, and a refused index leaving it in place. A list with nothing ready should show nothing and raise no exception. It is also worth asserting that Randomize still has the number one and that the default mode still gives A every time, since those two are what existing scenes depend on.

@@ -2,8 +2,9 @@
  * Keeps one persistent ad manager that chooses among its ad campaign components and asks one of
  * them to show an ad. Awake keeps the first instance, survives scene loads and fills the campaign
  * list from components on the same object when the inspector list is empty. Unless forced, ShowAds
- * first checks the current scene against the disabled level names, then picks either a random
- * campaign or the first one that reports ready.
+ * first checks the current scene against the disabled level names, then picks a random campaign,
+ * the first one that reports ready or, in round robin mode, the next ready one in turn. In that
+ * mode an ad shown by index counts toward the turns as well.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -20,9 +21,24 @@
     {
         NextCampingAfreDisabledPrevious, 
         Randomize,
+        // Scenes store the mode as a number, so new modes are only added at the end.
+        RoundRobin,
     }
 
     public AdsCampingShowBehaviour _adsCampingShowBehaviour;
+
+    [Header("Round robin settings")]
+    [Tooltip("How many ads in a row one camping shows before the next one takes its turn")]
+    [Range(1, 10)]
+    public int ShowsPerTurn = 1;
+
+    [Tooltip("Begin from a random camping on each launch instead of the first one in the list")]
+    public bool StartTurnsFromRandom;
+
+    // Index in Campings of the one whose turn it is, and the number of ads it has shown in this
+    // turn. Only the round robin mode reads them.
+    private int _turnCampingIndx;
+    private int _turnShowsCount;
 
     [Header("Level name for disable Ads")]
     public List<ObscuredString> DisabledForLevels;
@@ -43,6 +59,8 @@
         DontDestroyOnLoad(gameObject);
 
         LoadAdsCampings();
+
+        ChooseFirstTurn();
     }
 
     void LoadAdsCampings()
@@ -113,6 +131,19 @@
                 }
                 break;
 
+            // Campings take turns in list order; one that is not ready is passed over.
+            case AdsCampingShowBehaviour.RoundRobin:
+                {
+                    var indx = GetTurnCampingIndex();
+
+                    if (indx >= 0)
+                    {
+                        Campings[indx].ShowAds(nonSkipable);
+                        RegisterShow(indx);
+                    }
+                }
+                break;
+
             default:
                 {
                     // Default mode walks Campings in list order, so earlier entries take priority.
@@ -127,6 +158,49 @@
         }
     }
 
+    private void ChooseFirstTurn()
+    {
+        if (!StartTurnsFromRandom || Campings.Count == 0)
+            return;
+
+        _turnCampingIndx = Random.Range(0, Campings.Count);
+    }
+
+    // Returns the index of the camping that should show the next ad in round robin mode, or -1
+    // when none is ready.
+    private int GetTurnCampingIndex()
+    {
+        var turnIsOver = _turnShowsCount >= Mathf.Max(1, ShowsPerTurn);
+        var first = turnIsOver ? _turnCampingIndx + 1 : _turnCampingIndx;
+
+        // Every camping is looked at once. When the turn is over, its owner comes last, so it
+        // still shows the ad if nobody else can.
+        for (var i = 0; i < Campings.Count; i++)
+        {
+            var indx = (first + i) % Campings.Count;
+
+            if (CampingIsReady(Campings[indx]))
+            {
+                return indx;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RegisterShow(int indx)
+    {
+        // Another camping begins a new turn. The same one keeps counting even past its limit, so
+        // it gives way as soon as any other is ready.
+        if (indx != _turnCampingIndx)
+        {
+            _turnCampingIndx = indx;
+            _turnShowsCount = 0;
+        }
+
+        _turnShowsCount++;
+    }
+
     public AdsCamping GetReadyCamping()
     {
         foreach (var item in Campings)
@@ -148,5 +222,7 @@
             return;
 
         camping.ShowAds(nonSkipable);
+
+        RegisterShow(campindId);
     }
 }
